Copying something that is already in the history, but is not the newest entry, adds a second copy at the top. The older copy stays in the list and in storage, so the same text can appear several times and push genuinely different entries out once the limit is reached. A repeated copy should instead leave one entry for that content, at the top, with a fresh capture time. Histories that were saved with such repeats should be cleaned up when they are loaded, with the tidied order saved back, so every tab shows each content once.

Today TryAddFromClipboard compares a fresh capture with the head of the list only. If the newest entry has the same content, the capture is disposed and the head is reselected. Any other match is ignored, and the comment above that check says so: content equal to an older entry is added again at the top. With [A, B, C] in the list and B copied again, the result is [B, A, B, C]. The older B keeps its node, its stored file and its place in the saved id order. Nothing ever removes it except eviction, expiry or an explicit delete.

This matters more than it first seems, because the history is capped by MaximumHistoryCount, which is 5 by default. With limit 5 and a list [A, B, C, D, E], copying C again evicts E from memory and storage and gives [C, A, B, C, D]. A distinct entry was thrown away to make room for a copy of something already present. The user cycling with CycleNext and CyclePrevious also lands on the same content twice.

I want a repeat of an older entry to replace that entry. The question is whether the existing node should move to the head, or the fresh capture should go to the head and the old node be dropped. MakeActiveAndMoveToTop already moves a node to the head and saves the order, so moving looks like the cheaper path. But the moved item would keep its old CapturedAt. RemoveItemsOlderThanDays measures age from that timestamp, so an item first copied nine days ago and copied again a minute ago would be swept away at the next expiry pass with a limit of 7 days, even though it sits at the top. The fresh capture also carries current formats and gets its preview prepared by PreparePreviewStorage. Keeping the capture and deleting the stale twin gives correct ages and previews. It also keeps the meaning of the return value: TryAddFromClipboard still returns true exactly when a new item was prepended.

So after the head check, I search the rest of the list for nodes whose item HasSameContent as the capture, in the same direction the head check uses. I remove each one through RemoveItemById, which takes it out of the list, deletes its stored files through ClipboardHistoryStore.DeleteItem and disposes it. I loop rather than stop at the first match, because a saved history can already hold the same content several times. The loop reads Next before removing the node, since a node taken out of a LinkedList no longer links onward. It then resumes the search from that saved node. The search starts at the head, which is safe because the head check above has already returned when the head matched.

That removal happens before the capacity check. That ordering is what stops the needless eviction. With limit 5, [A, B, C, D, E] and C copied again, the old C goes first and the list holds 4. The count is then below MaximumHistoryCount, nothing is evicted, and the result is [C, A, B, D, E]. Under the present lines the same input gives [C, A, B, C, D] and loses E. With [A, B, C] and B copied again the result becomes [B, A, C] instead of [B, A, B, C]. A list already over the limit still loses one tail item, as before. The eviction comment needs to say that a removed duplicate leaves room, and the comment above the head check needs rewriting, because it now states the opposite of what happens.

Selection stays consistent. RemoveItemById may replace CurrentClipboardItem with an empty placeholder if the removed twin was selected. A few lines later the existing code sets CurrentHistoryIndex to 0 and CurrentClipboardItem to the capture in any case. PersistNewItem then writes the new item file and an order list that no longer contains the removed id. The removed file is already gone through RemoveItemById.

The second half is cleanup of what is already stored. Histories built by the present code can contain repeats, and nothing on the capture path will remove them until that content happens to be copied again. I add a public RemoveDuplicateItems that walks from the head and keeps the first, newest, item of each content. It collects the ids of later repeats and then removes them. Collecting first follows the same pattern RemoveItemsOlderThanDays uses, since removing nodes while enumerating the linked list would break the enumerator. Like the expiry sweep, it returns true when something was removed and ends with EnsureCurrentItem to put CurrentHistoryIndex back in step.

One detail differs from expiry. If the selected item is itself a removed repeat, falling back to the newest entry would move the user's selection to unrelated content. The walk therefore remembers which kept item matched the selected repeat and selects that survivor before EnsureCurrentItem runs. EnsureCurrentItem then finds the survivor by reference and sets its index. For example, [A, B, A', C] with A' selected becomes [A, B, C] with A selected at index 0. With B selected, B stays selected and its index stays 1. In an empty or repeat-free list the method returns false and touches nothing.

The sweep is called from LoadFromStore, right after ClipboardHistoryStore.LoadInto. When it removes something, Persist rewrites the id order. This uses the existing order format unchanged: the index simply lists fewer ids, and the removed item files have already been deleted. RemoveDuplicateItems itself does not persist, which keeps it in line with RemoveItemsOlderThanDays and TrimToMaximumHistory. Those return a flag and leave saving to the caller. One consequence is that LoadFromStore can now rewrite the id order itself, where before only the store's legacy migration could write. A test that saves repeats on purpose and restores them would see fewer items after loading. That is the intended difference.

Edge cases: a capture whose content matches no entry behaves exactly as before. A repeat of the head still returns false, disposes the capture and keeps the head's old timestamp, because the order would not change. The placeholder selection in an empty list cannot match anything, since the placeholder is never in the list. If the store leaves the history unchanged because the index is missing or empty, the sweep still runs over whatever is in memory, which is harmless. Cost is quadratic in the worst case, one HasSameContent call per pair. That is bounded by the 1000-item clamp in SetMaximumHistoryCount and runs only at load.

For the search I add a small private static helper next to FindNode. It walks forward from a given node and returns the first node whose item has the same content, or null. A null start searches nothing, which makes the loop's termination obvious. I also update the RemoveItemById summary, which says only the expiry sweep resyncs selection afterwards; the duplicate sweep and the capture path now rely on it too. The file header describes TryAddFromClipboard and gets the same correction.

Tests should pin several things. Adding A, B, C and then A again leaves Count at 3, with A first and its id being the new capture's. The old A's stored file is deleted. At limit 3, the list [C, B, A] followed by a repeat of B gives [B, C, A] with nothing evicted. A history saved with repeats, then loaded through LoadFromStore, comes back collapsed, and a second load sees the same shorter order. RemoveDuplicateItems keeps the selection on the surviving twin when a repeat was selected, returns false on a list without repeats, and leaves CurrentHistoryIndex equal to the selected item's position afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps one channel's clipboard history in memory, newest at the head, together with a selection
  * cursor, and writes changes through to ClipboardHistoryStore under ChannelIndex.
- * TryAddFromClipboard captures the clipboard, drops a repeat of the newest entry, evicts the tail
- * when at capacity, then prepends the new item and saves both the item and the id order.
+ * TryAddFromClipboard captures the clipboard, drops a repeat of the newest entry, removes any older
+ * entry with the same content, evicts the tail when still at capacity, then prepends the new item
+ * and saves both the item and the id order. LoadFromStore collapses stored repeats the same way.
  * Navigation methods move CurrentHistoryIndex and CurrentClipboardItem together. Removal paths
  * delete the item's stored files, dispose it and then resync the selection, either directly or
  * through EnsureCurrentItem. ChannelIndex must be set before LoadFromStore or any persist call,
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Returns true only when a new item was prepended; an empty capture returns false, and a
-        /// repeat of the newest entry returns false and reselects that entry.
+        /// repeat of the newest entry returns false and reselects that entry. A repeat of an older
+        /// entry replaces it: the older entry is deleted and the capture is prepended.
         /// </summary>
         public bool TryAddFromClipboard()
         {
@@ -72,8 +74,8 @@
                 return false;
             }
 
-            // Only the head is compared, so content equal to an older entry is added again at the
-            // top.
+            // The head is checked first: a repeat of it keeps the existing entry and its capture
+            // time, since nothing about the order would change.
             if (ClipboardItems.Count > 0 && ClipboardItems.First.Value.HasSameContent(captured))
             {
                 // The repeated capture is not kept, so it is disposed here.
@@ -83,9 +85,24 @@
                 return false;
             }
 
+            // A repeat of an older entry is not kept twice. Every older entry with the same
+            // content is removed from memory and storage, and the fresh capture goes to the head
+            // with a new capture time and preview. With [A, B, C] and B copied again, the result
+            // is [B, A, C] rather than [B, A, B, C].
+            LinkedListNode<ClipboardItem> duplicate = FindNodeWithSameContent(captured, ClipboardItems.First);
+            while (duplicate != null)
+            {
+                // Next is read before removal, because a removed node no longer links onward.
+                LinkedListNode<ClipboardItem> next = duplicate.Next;
+                RemoveItemById(duplicate.Value.Id);
+                duplicate = FindNodeWithSameContent(captured, next);
+            }
+
             // Evicts before adding so a full list stays at the limit: with limit 5 and 5 items,
-            // the tail goes and the list is back to 5 after the insert. A list already over the
-            // limit loses only one item here; TrimToMaximumHistory brings it fully down.
+            // the tail goes and the list is back to 5 after the insert. When an older duplicate
+            // was just removed the list is already below the limit and nothing is evicted. A list
+            // already over the limit loses only one item here; TrimToMaximumHistory brings it
+            // fully down.
             if (ClipboardItems.Count >= MaximumHistoryCount)
             {
                 RemoveOldest();
@@ -195,6 +212,57 @@
         }
 
         /// <summary>
+        /// Collapses entries with the same content down to the newest of them, so [A, B, A', C]
+        /// with A' a repeat of A becomes [A, B, C]. Removed items lose their stored files; the
+        /// order is not saved here. If the selected item was a removed repeat, the surviving
+        /// entry with that content is selected. Returns true when at least one item was removed.
+        /// </summary>
+        public bool RemoveDuplicateItems()
+        {
+            // Walking from the head keeps the newest of each content, and ids are gathered first
+            // because removing nodes while enumerating the linked list would invalidate the
+            // enumerator.
+            List<ClipboardItem> kept = new List<ClipboardItem>();
+            List<Guid> duplicateIds = new List<Guid>();
+            ClipboardItem survivor = null;
+            foreach (ClipboardItem item in ClipboardItems)
+            {
+                ClipboardItem match = kept.FirstOrDefault(entry => entry.HasSameContent(item));
+                if (match == null)
+                {
+                    kept.Add(item);
+                    continue;
+                }
+
+                duplicateIds.Add(item.Id);
+                if (ReferenceEquals(CurrentClipboardItem, item) || CurrentClipboardItem.Id == item.Id)
+                {
+                    survivor = match;
+                }
+            }
+
+            if (duplicateIds.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Guid id in duplicateIds)
+            {
+                RemoveItemById(id);
+            }
+
+            // The selection follows its content to the surviving entry instead of falling back
+            // to the newest one.
+            if (survivor != null)
+            {
+                CurrentClipboardItem = survivor;
+            }
+
+            EnsureCurrentItem();
+            return true;
+        }
+
+        /// <summary>
         /// Clears memory only; the store files are left in place, unlike DeleteItem.
         /// </summary>
         public void Clear()
@@ -245,6 +313,13 @@
             // The store migrates legacy files when needed and calls ReplaceItems; a missing or
             // empty index leaves the history unchanged.
             ClipboardHistoryStore.LoadInto(this, ChannelIndex);
+
+            // A stored history may list the same content more than once; the repeats are
+            // collapsed to the newest entry and the shorter order is saved back.
+            if (RemoveDuplicateItems())
+            {
+                Persist();
+            }
         }
 
         public void Persist()
@@ -432,6 +507,23 @@
         }
 
         /// <summary>
+        /// Linear search from the given node towards the tail; returns the first node whose item
+        /// has the same content as the given item, or null. A null start searches nothing.
+        /// </summary>
+        private static LinkedListNode<ClipboardItem> FindNodeWithSameContent(ClipboardItem content, LinkedListNode<ClipboardItem> start)
+        {
+            for (LinkedListNode<ClipboardItem> node = start; node != null; node = node.Next)
+            {
+                if (node.Value.HasSameContent(content))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes the tail from memory and storage and clears the selection if the tail was
         /// selected. CurrentHistoryIndex is left for callers to set: TryAddFromClipboard sets it to
         /// 0 and TrimToMaximumHistory calls EnsureCurrentItem.
@@ -455,8 +547,8 @@
         }
 
         /// <summary>
-        /// Like RemoveOldest, but for any node found by id; the expiry sweep resyncs the selection
-        /// afterwards.
+        /// Like RemoveOldest, but for any node found by id; the expiry and duplicate sweeps resync
+        /// the selection afterwards, and TryAddFromClipboard selects the new capture.
         /// </summary>
         private void RemoveItemById(Guid itemId)
         {
